The airplane spawner misbehaves when a limited session is very short. The spawn window is meant to sit just before SessionTime runs out, but for small SessionTime values the bounds go negative. At SessionTime 0.5 about half the draws are negative delays, and the plane appears on the very next frame. At SessionTime 0.1 or less the whole window lies before the session starts, so the plane always appears on the next frame even though no moment before the end is left. The window should never reach below zero, and when no time remains before the session ends, no airplane should be spawned.

In a limited session, `ComputeMin` sets `min` to `SessionTime-0.9f` and `ComputeMax` sets `max` to `SessionTime-0.1f`. `NextFloat` then draws uniformly from [min, max), and `SpawnCoroutine` waits that long with `WaitForSeconds` before calling `SpawnObject`. For ordinary values this works as the comment describes: SessionTime 120 gives a window of 119.1 to 119.9 seconds.

Nothing stops either bound from dropping below zero, though. `WaitForSeconds` with a zero or negative duration does not fail. It resumes on the next frame, so a negative draw turns into an immediate spawn. At SessionTime 0.5 the window today is [-0.4, 0.4), and half of all draws are negative. At SessionTime 0.05 the window is [-0.85, -0.05), and every draw is negative. The same happens at SessionTime 0, where the window is [-0.9, -0.1). In those last cases the code spawns a plane at once, although by its own arithmetic there is no moment before the session ends at which the plane should appear.

I treat the two bounds differently because they fail in different ways. A negative `min` with a positive `max` only means part of the window lies in the past, and the sensible reading is "as early as possible, but not before now". So `ComputeMin` clamps its result with `Mathf.Max(0f, ...)`. `Mathf` comes from UnityEngine, which the file already imports. If `max` is zero or below, the whole window is gone. Clamping it to zero as well would make the window [0, 0), and `NextFloat` would return 0, which is the same immediate spawn the fix is meant to prevent. So `ComputeMax` keeps its formula, and the coroutine checks whether any window is left before it waits.

That check goes into a small private helper, `HasSpawnWindow`, which returns `max > 0f`. `SpawnCoroutine` calls it right after computing both bounds. When it fails, the coroutine sets `oneShot` to true and does `yield break`. Setting `oneShot` keeps the flag meaning "this manager is done" in both exits, even though the `yield break` alone already ends the loop. I considered putting the decision inside `NextFloat`, for example returning a sentinel such as -1. That would mix the "whether" with the "how long", and the caller would need to know the sentinel, so a separate test reads better.

When the check passes, `max > 0` and `min` is at least zero. I also need to be sure `min` never exceeds `max`, or `NextFloat` would produce values outside the intended range. If `SessionTime-0.9f` is non-negative, `min` equals it and is 0.8 below `max`. If it is negative, `min` is 0 while `max` is positive. In unlimited sessions the fixed 60 and 180 are untouched. So [min, max) stays non-empty whenever a spawn happens, and `NextFloat` needs no change in logic. Its comment now also states that neither bound is negative, since the waiting step relies on that.

Here are the examples under the new lines. SessionTime 0.5 gives `min` 0 and `max` 0.4, so the delay lies in [0, 0.4) and the plane still arrives before the session ends. SessionTime 0.05 gives `max` -0.05, which fails `HasSpawnWindow`, so nothing spawns. SessionTime 0.1 gives `max` 0, which also fails. A window that starts and ends at the same instant has nothing to wait for, so skipping is right there too. SessionTime 120 still gives 119.1 to 119.9, and unlimited sessions still give 60 to 180.

The visible behaviour changes only for limited sessions of 0.9 seconds or less. Below 0.9 the draw is shifted so it can no longer come out negative. At 0.1 or less the plane never appears, where today it appears at once. `SpawnObject`, the serialized fields and the public surface stay as they are, so an `AirplaneManager` added as a component elsewhere in the program keeps working unchanged. The header comment still says the loop runs once because `oneShot` is set before spawning. I extend it to mention that a session too short for any window ends the coroutine without spawning. The comment in `ComputeMin` gets a worked example of the clamped window, and `ComputeMax` explains why its bound is left unclamped.

A test should pin down several things with `SessionTimeLimited` set. SessionTime 120 keeps the window [119.1, 119.9). SessionTime 0.5 never yields a negative delay, and every delay stays below 0.4. SessionTime 0.1 and SessionTime 0 end the coroutine without instantiating the prefab and leave `oneShot` true. An unlimited session still draws from [60, 180).

@@ -2,7 +2,8 @@
  * Spawns a single airplane after a random delay. Start seeds a System.Random and launches
  * SpawnCoroutine, which sets the delay bounds, waits, then instantiates the prefab under this
  * object and hands it the waypoint list. The loop makes only one pass because oneShot is set
- * before spawning.
+ * before spawning. A limited session too short to leave any spawn time before it ends stops the
+ * coroutine without spawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         {
             // With a limited session the delay falls just before SessionTime runs out: SessionTime
             // 120 gives a window of 119.1 to 119.9 seconds. Otherwise the window is 60 to 180
-            // seconds.
-            min= Singleton<Variables>.Instance.SessionTime-0.9f;
+            // seconds. A window that would start before the session does is cut back to 0, so
+            // SessionTime 0.5 gives 0 to 0.4 seconds.
+            min = Mathf.Max(0f, Singleton<Variables>.Instance.SessionTime-0.9f);
             return;
         }
 
@@ -50,6 +52,8 @@
     {
         if (Singleton<Variables>.Instance.SessionTimeLimited)
         {
+            // Left unclamped on purpose: a session of 0.1 seconds or less leaves max at or below
+            // 0, which HasSpawnWindow reports as no window at all.
             max= Singleton<Variables>.Instance.SessionTime-0.1f;
             return;
         }
@@ -60,8 +64,16 @@
     private float NextFloat()
     {
         // NextDouble is in [0,1), so the result lies in [min, max). Both bounds are recomputed
-        // right before this call.
+        // right before this call, and it is only made when HasSpawnWindow holds, so neither
+        // bound is negative and min stays below max.
         return (float)(randomNumber.NextDouble() * (max - min)+min);
+    }
+
+    private bool HasSpawnWindow()
+    {
+        // With max at or below 0 every spawn time would lie before the session starts, so there
+        // is nothing left to wait for.
+        return max > 0f;
     }
 
     private IEnumerator SpawnCoroutine()
@@ -70,6 +82,13 @@
         {
             ComputeMin();
             ComputeMax();
+            if (!HasSpawnWindow())
+            {
+                // No spawn time lies before the session ends: give up instead of letting a
+                // negative wait spawn the airplane on the next frame.
+                oneShot = true;
+                yield break;
+            }
             var timer = NextFloat();
             yield return new WaitForSeconds(timer);
             oneShot= true;
